A WeatherItemFlow may contain null items, and sorting accepts them. Extracting wind, reading the temperature range, thinning to three-hour steps or comparing two flows then fails with a bare null reference error. Constructing a flow without a list fails with an exception that carries no explanation.

These failures should state which operation was running, which data model the flow belongs to and where the null items sit, or which flow of a compared pair has the gap. Otherwise nobody can trace the faulty forecast data. Flows without null items must give the same results as today.

The starting point is a disagreement inside this class about null items. OrderYourself sorts with a key that maps a null entry to DateTime.MinValue, so the class openly accepts that a flow can contain nulls and even decides where they go. The methods that compute something from the items make no such allowance. They read members of each item straight away, so the first null ends the call with a NullReferenceException.

That exception is technically correct and practically useless. A program that handles several data models has several flows, each with many items, and the error says neither which model was being processed nor which entry was empty. The stack trace gives the method at best. Whoever investigates has to reproduce the forecast data under a debugger just to learn that, say, the second entry of one model is missing.

The constructor that takes a list has the same weakness in a plainer form. It does check for null, but it answers with a plain Exception and no message, so the default text says only that an exception was thrown. I want an ArgumentNullException there, naming the parameter and the data model, and telling the caller that an empty list is the way to say there are no items. Because that type derives from Exception, any handler that catches the present one still catches the new one.

For the null items I consider two directions: skip them quietly, or keep failing and say why. Skipping looks friendly, but it turns a gap in the forecast into a shorter wind series or a temperature range computed from fewer values, with nothing to tell the caller. These calls fail today, so nobody depends on a result from them. Keeping the failure and making it informative is the smaller and more honest step. A caller who does want to drop the gaps can already do so through a predicate that rejects null.

The natural type is InvalidOperationException, since the argument is not at fault; the state of the flow is. The message carries the operation name, the DataModelFID, the number of nulls, the total count and the positions. I state that positions count from 0, because otherwise a reader cannot tell whether position 1 means the first or the second item.

Three of the methods can share one private check that runs before their real work: GetTemperatureMinMax, ExtractWind and MakeOnly3Hours. Each of them visits every item, so scanning the whole list first rejects exactly the flows that already fail, and no others. Scanning everything also lets the message report all the gaps at once instead of only the first, which helps to tell a single lost entry from a whole missing stretch. The extra pass over the list is cheap next to the work that follows.

A flow could be mostly nulls, and a message with a hundred numbers in it is no better than one with none. I therefore list at most ten positions and end with an ellipsis when there are more, while the count always gives the true total. With twelve nulls at the front of the list, the message reports 12 and shows positions 0 to 9 followed by the ellipsis.

Take a flow for data model 1 with three items, the middle one null. Today ExtractWind enters its loop, handles the first item and dies on the second with a null reference error. Under the new lines the call fails before the loop with "ExtractWind cannot run on the flow for data model 1: found 1 null item(s) among 3, at position(s) 1, counting from 0." Without the null, the check finds nothing and returns, and the loop runs over the same items in the same order. An empty flow still leaves ExtractWind through its early null return.

The temperature range needs a moment of thought because of its date bounds. One could argue that a null item lies outside the requested window and may be ignored. But a null has no date, so there is no way to place it inside or outside, and today the call fails whichever bounds are given. I keep that rule and state it in the summary, so that nobody expects a narrow window to hide a gap.

Thinning changes the flow itself, so the moment of failure matters there. With the check as the first statement, the method throws before anything else happens and the caller still holds the list exactly as it was, which I also record in its summary.

Comparison is the case where the shared check does not fit. IsAlmostSame walks the two lists in step and returns false at the first pair that differs, so a null further along never matters today. A full scan up front would turn such a false into an exception, which changes a valid answer. I test for null inside the loop instead, just before the pair is compared, so that an earlier difference still wins.

That message also needs different content. Both flows share one DataModelFID by then, so the model alone does not tell them apart. I name the side: this flow, the other flow, or both flows. For example, two flows for data model 1 that agree at positions 0 and 1, with a null at position 2 in the argument, now give "IsAlmostSame cannot compare the flows for data model 1 at position 2, counting from 0: the item is null in the other flow." If they already differ at position 0, the result is false, as it is now.

There is one point to verify here. A null on the left certainly fails today, since the method is called on it. A null on the right is passed into the item's own IsAlmostSame, which probably reads its fields and fails too, but that should be checked; if it returns false instead, the new exception is a deliberate change so that the answer does not depend on which flow is asked. Similarly, a handler that catches NullReferenceException by name around these calls would no longer match. I think one is unlikely, yet a quick search is worthwhile.

For callers with sound data nothing moves. The program builds flows by adding items one at a time and by passing a prepared list for the mixed model, and both routes keep their signatures. I leave Add accepting null, because refusing it there would break flows that today get as far as being sorted, and the list handed to the constructor can change later anyway, so a check at entry would not be a guarantee.

Tests should pin the texts that matter, not only the types: the operation name, the model number and the positions for each of the three methods that share the check, plus the cut-off with more than ten nulls. For comparison I want the three sides covered, along with an early difference followed by a null, which must still return false. One test should confirm that a failed thinning leaves the item count unchanged, and another that a null list yields an ArgumentNullException whose parameter name is items.

@@ -96,7 +96,9 @@
 
     public WeatherItemFlow(int dataModelFID, List<WeatherItem> items) {
         if (items == null) {
-            throw new Exception();
+            throw new ArgumentNullException(
+                nameof(items),
+                $"The flow for data model {dataModelFID} needs a list of items; pass an empty list when there are none.");
         }
 
         // Keeps the given list itself, so later changes to that list show in Items until
@@ -133,6 +135,23 @@
         // Items are compared pairwise in order, so calling OrderYourself on both flows first makes
         // the comparison follow dates.
         for (int i = 0; i < Items.Count; i++) {
+            // Checked pair by pair, not up front, so a difference at an earlier position still
+            // returns false.
+            bool missingHere = Items[i] == null;
+            bool missingThere = other.Items[i] == null;
+            if (missingHere || missingThere) {
+                string side = "this flow";
+                if (missingHere && missingThere) {
+                    side = "both flows";
+                } else if (missingThere) {
+                    side = "the other flow";
+                }
+
+                throw new InvalidOperationException(
+                    $"{nameof(IsAlmostSame)} cannot compare the flows for data model {DataModelFID} " +
+                    $"at position {i}, counting from 0: the item is null in {side}.");
+            }
+
             if (!Items[i].IsAlmostSame(other.Items[i])) {
                 return false;
             }
@@ -176,8 +195,12 @@
     /// NoData updates both extremes. Otherwise TemperatureMin and TemperatureMax are used, falling
     /// back to Temperature, and a value of 0 or NoData is ignored. Example: temperatures 12 and 15
     /// give (12, 15).
+    /// A null item has no date to hold against the bounds, so it raises an
+    /// InvalidOperationException whatever the bounds are.
     /// </summary>
     public (double MinAirTemp, double MaxAirTemp) GetTemperatureMinMax(DateTime? minDate, DateTime? maxDate) {
+        RequireNoMissingItems(nameof(GetTemperatureMinMax));
+
         double tempMin = 999999;
         double tempMax = -999999;
 
@@ -243,6 +266,10 @@
         return (666, 666);
     }
 
+    /// <summary>
+    /// Derives one WindItem per weather item, in the same order. A null item raises an
+    /// InvalidOperationException, because leaving it out would hide a gap in the wind series.
+    /// </summary>
     public WindFlow ExtractWind() {
         WindFlow wf = new WindFlow();
 
@@ -250,6 +277,8 @@
         if (this.Items.Count() == 0) {
             return null;
         }
+
+        RequireNoMissingItems(nameof(ExtractWind));
 
         foreach (WeatherItem item in this.Items) {
 
@@ -274,8 +303,11 @@
     /// <summary>
     /// Keeps items whose hour is 0, 3, 6 and so on up to 21, ignoring minutes, and refills the same
     /// list object in place.
+    /// A null item raises an InvalidOperationException and leaves the list as it was.
     /// </summary>
     public void MakeOnly3Hours() {
+        RequireNoMissingItems(nameof(MakeOnly3Hours));
+
         List<WeatherItem> newItems = new List<WeatherItem>();
         this.Items.ForEach((WeatherItem item) => {
 
@@ -298,6 +330,45 @@
         this.Items = this.Items.OrderBy(x => x == null ? DateTime.MinValue : x.Date).ToList();
     }
 
+    /// <summary>
+    /// Throws an InvalidOperationException when the flow holds null items, naming the operation,
+    /// the data model and the positions. Example: nulls at positions 0 and 4 of 56 items give
+    /// "found 2 null item(s) among 56, at position(s) 0, 4, counting from 0."
+    /// </summary>
+    private void RequireNoMissingItems(string operation) {
+        // Only the first positions are listed, to keep the message readable; the count is always
+        // the full one.
+        const int maxListed = 10;
+
+        List<int> listed = new List<int>();
+        int missingCount = 0;
+
+        for (int i = 0; i < this.Items.Count; i++) {
+            if (this.Items[i] != null) {
+                continue;
+            }
+
+            missingCount++;
+            if (listed.Count < maxListed) {
+                listed.Add(i);
+            }
+        }
+
+        if (missingCount == 0) {
+            return;
+        }
+
+        string positions = string.Join(", ", listed);
+        if (missingCount > listed.Count) {
+            positions += ", ...";
+        }
+
+        throw new InvalidOperationException(
+            $"{operation} cannot run on the flow for data model {DataModelFID}: " +
+            $"found {missingCount} null item(s) among {this.Items.Count}, " +
+            $"at position(s) {positions}, counting from 0.");
+    }
+
     public string ToDebugString() {
         return $"ModelFID={DataModelFID} #items={this.Items.Count}";
     }
